A hand whose text carries no "Total pot" line, such as one copied without its summary or cut off midway, comes out with a pot and rake of zero, even though its blinds, bets, calls and raises are all there. Such hands look empty and sort as if nothing was played for. Pot and rake should then be worked out from the betting: unmatched bets that are returned don't count, and rake is whatever the winners did not collect. If nobody has collected yet, rake stays zero. Hands that state a total must keep their stated figures.

FillFromHands takes the pot and the rake from a single place, the "Total pot" text searched for in Notes. The result of that search is used without looking at whether it matched. When the text is missing, both groups are empty, Amount turns each empty string into 0, and the hand ends up with Pot 0 and Rake 0. Nothing distinguishes that from a hand in which no money moved.

The information is usually still there. Each line of the hand passes through the loop at the top of the method, and a line such as "Bob: calls $2" says exactly what went in. The loop only hands the line to ParseHandLine and moves on, so the amounts in it are never added up. The consequence reaches past display: HandHistoryTypeComparer orders hands by the absolute value of Pot, so a large hand without its summary sorts among the empty ones.

A small running example makes the arithmetic concrete. Ann posts the small blind of $0.50 and Bob the big blind of $1. After the hole cards header Ann raises $2 to $3 and Bob calls $2. On the flop Ann bets $4, Bob folds, the uncalled $4 goes back to Ann, and she collects $5.70 from the pot. With no summary, the present code gives Pot 0 and Rake 0.

Counted by hand, the blinds make 1.50. Ann's raise is to 3 and she already has 0.50 in, so she adds 2.50, which makes 4. Bob's call makes 6, the flop bet makes 10, and the return brings it back to 6. Winners collect 5.70, so the new code should report Pot 6 and Rake 0.30. A summary for that hand would read "Total pot $6 | Rake $0.30", and that agreement is the point of the exercise.

The raise is the one figure that needs memory. "raises $2 to $3" names the player's whole bet for the round, not what he adds, so I have to know what each player has already bet in the current round. That calls for some state per player, and I keep it in a nested PotTracker class that lives only for the duration of the FillFromHands call. A handful of loose locals in FillFromHands would work too, but the method would then mix reading a header with accounting.

That memory has to be emptied when a new betting round starts, with one exception. Blinds are posted above the "HOLE CARDS" header yet belong to the round that follows it, so that header must leave them alone; if it cleared them, Ann's raise would count as 3 and the pot would be half a dollar too big. Every other header clears the bets. The loop recognises a header by index having changed, since ParseHandLine sets index to streets.Count there, so I need no second test for asterisks.

I considered summing from the comments list that ParseHandLine fills, since those lines already carry their street. The blinds rule that out: they come before the first header, and going by the hand above they would probably be missing from comments. Reading the raw lines in the loop avoids the question. It also leaves ParseHandLine's signature alone, which matters because the calculator and the exporter call it with the same five arguments.

Not every posted amount counts toward a raise. An ante is dead money: it goes into the pot but is no part of the player's bet. A player who returns and "posts small & big blinds $1.50" at a $1 big blind has only $1 live. If he then raises $2 to $3 he adds 2, for 3.50 in total; treating the full 1.50 as live would give 3. The tracker therefore remembers the big blind it has seen and caps the live part at that. If no big blind has been seen, it takes the whole post as live, since there is nothing better to go on.

Table chat deserves care, because someone can type "x: bets $5". The patterns for posts, bets, calls and raises must run to the end of the line, allowing only the " and is all-in" ending. A quoted chat line ends in its quotation mark and so fails to match. I prefer that to checking names against the seats, as a fragment without seat lines would then count nothing at all.

Text can be cut at either end. If the end is missing, nobody has collected yet; the pot is then the money put in so far, and the rake stays 0, as reporting the whole pot as rake would be absurd. If the beginning is missing, the winner may collect more than the visible betting adds up to. The pot is then at least what was collected, and the rake cannot go below 0. One case stays imprecise: a text cut between two collect lines of an all-in hand will overstate the rake, and I see no way to tell from such a fragment.

Split and side pots come out naturally, since each "collected ... from pot", "from main pot" or "from side pot-1" line adds to the collected sum. A summary seat line that puts the amount in parentheses after "collected" does not match that pattern, so the same win is not counted twice.

The stated figures keep priority. When the "Total pot" search matches, Pot and Rake come from its two groups just as they do now, including Rake 0 when no rake part follows. The tracker is consulted only when the match fails. A site's own total is the better authority, and silently replacing it would change hands that are read correctly today.

All these patterns need the money expression that the seat line and the pot line already spell out separately: an optional dollar sign and a run of digits, dots and commas. I give it a name and use it in those two as well, with the resulting expressions the same as before. Amounts go through Amount, so commas and culture are handled alike everywhere. Amounts in another currency remain unread in the new path, exactly as in the existing ones. Sums of doubles pick up tiny errors, so the pot and rake are rounded to two decimals. I add no field to the hand itself, because such objects are probably stored somewhere and a new field could disturb that.

A test should feed the Ann and Bob hand without a summary and expect 6 and 0.30, then the same hand with a "Total pot" line stating other figures and expect the stated ones. Beyond that I would pin the same hand cut off after Bob's call (pot 4 plus his 2, rake 0), an ante followed by a raise, the $1.50 return post, a split pot with two collect lines, and a chat line that imitates a bet. A fragment with only "Ann collected $5.70 from pot" should give 5.70 and 0.

@@ -2,7 +2,8 @@
  * Holds one parsed poker hand and supplies the line parser the rest of the program shares.
  * FillFromHands sends every line through ParseHandLine, which builds seat entries, attaches dealt
  * or shown cards, records street headers and collects per-street action lines. It then reads id,
- * stakes, time, table, pot and rake from the cleaned text with regular expressions. BoardOf and
+ * stakes, time, table, pot and rake from the cleaned text with regular expressions. A hand without
+ * a "Total pot" line has its pot and rake added up from the betting by PotTracker. BoardOf and
  * StreetName read the street list that ParseHandLine builds. Static helpers export hand lists to a
  * chosen file, draw strips of card images, and sort hand lists with the nested comparers.
  */
@@ -29,9 +30,15 @@
     public List<string> Comments;
     public string HandId;
     public DateTime PlayedAt;
+    /// <summary>
+    /// The stated total pot, rake included, or the sum of the betting when no total is stated.
+    /// </summary>
     public double Pot;
     public string Stakes;
     public bool IsRealMoney;
+    /// <summary>
+    /// The stated rake; when no total pot is stated, the part of the pot that nobody collected.
+    /// </summary>
     public double Rake;
     /// <summary>
     /// Stored privately and reached only through GetPokerSystem and SetPokerSystem.
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Reads one hand's text lines (seats, cards, streets, summary) into this hand, entries and
-    /// Comments; Notes keeps the text.
+    /// Comments; Notes keeps the text. Pot and Rake come from the summary when it states a total,
+    /// else from the action lines.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void FillFromHands(ref List<Entry> entries, ref List<string> lines)
@@ -62,8 +70,17 @@
       List<string> comments = new List<string>();
       List<string> streets = new List<string>();
       int index = 0;
+      HandHistory.PotTracker potTracker = new HandHistory.PotTracker();
       foreach (string line in lines)
+      {
+        int previousIndex = index;
         HandHistory.ParseHandLine(line, ref entries, ref comments, ref streets, ref index);
+        // index changes only on a street header, which holds no action to count.
+        if (index != previousIndex)
+          potTracker.StartStreet(HandHistory.StreetName(streets[index - 1]));
+        else
+          potTracker.ReadLine(HandHistory.CleanText(line));
+      }
       this.Comments = comments;
       // Notes keeps every line with carriage returns removed and edges trimmed, joined with "\n".
       this.Notes = string.Join("\n", lines.ConvertAll<string>(new Converter<string, string>(HandHistory.CleanText)));
@@ -86,9 +103,18 @@
       this.TableName = Regex.Match(this.Notes, "Table '([^']*)'").Groups[1].Value;
       // Rake is optional. With "Total pot $1,234.50 | Rake $2", Pot is 1234.5 and Rake is 2;
       // without a rake part, Amount("") gives 0.
-      match = Regex.Match(this.Notes, "Total pot \\$?([\\d.,]+)(?:.*?Rake \\$?([\\d.,]+))?");
-      this.Pot = HandHistory.Amount(match.Groups[1].Value);
-      this.Rake = HandHistory.Amount(match.Groups[2].Value);
+      match = Regex.Match(this.Notes, "Total pot " + HandHistory.MoneyPattern + "(?:.*?Rake " + HandHistory.MoneyPattern + ")?");
+      if (match.Success)
+      {
+        this.Pot = HandHistory.Amount(match.Groups[1].Value);
+        this.Rake = HandHistory.Amount(match.Groups[2].Value);
+      }
+      else
+      {
+        // The summary is missing or cut off, so the betting itself has to tell the pot.
+        this.Pot = potTracker.GetPot();
+        this.Rake = potTracker.GetRake();
+      }
       // A showdown counts only when a street header read exactly "SHOW DOWN" after its asterisks
       // were stripped.
       this.HasShowdown = streets.Contains("SHOW DOWN");
@@ -118,7 +144,7 @@
         index = streets.Count;
         return;
       }
-      Match match = Regex.Match(line, "^Seat (\\d+): (.+?) \\(\\$?([\\d.,]+) in chips");
+      Match match = Regex.Match(line, "^Seat (\\d+): (.+?) \\(" + HandHistory.MoneyPattern + " in chips");
       // Seat lines count only before the first street header; later seat lines, as in the summary,
       // are not added again. For example, "Seat 3: Bob ($1.50 in chips)" gives seat 3, name "Bob"
       // and stack 1.5.
@@ -166,6 +192,16 @@
       }
       return str;
     }
+
+    /// <summary>
+    /// An amount with or without a dollar sign; its one group holds the text that Amount reads.
+    /// </summary>
+    private const string MoneyPattern = "\\$?([\\d.,]+)";
+
+    /// <summary>
+    /// The end of an action line. Chat lines end in a quotation mark, so they never match it.
+    /// </summary>
+    private const string ActionEndPattern = "(?: and is all-in)?$";
 
     private static double Amount(string text)
     {
@@ -263,6 +299,144 @@
       }
     }
 
+    /// <summary>
+    /// Adds up the money of one hand from its action lines. Lines go through ReadLine in hand order,
+    /// and StartStreet is called for each street header between them.
+    /// </summary>
+    private class PotTracker
+    {
+      /// <summary>
+      /// What each player has bet in the current round, without dead money such as antes.
+      /// </summary>
+      private readonly Dictionary<string, double> roundBets = new Dictionary<string, double>();
+      private double paidIn;
+      private double collected;
+      private double bigBlind;
+
+      /// <summary>
+      /// The money put in, rake included. When the start of the hand is missing, the winners may
+      /// have collected more than was seen going in; the pot is then what they collected.
+      /// </summary>
+      internal double GetPot() => Math.Round(Math.Max(this.paidIn, this.collected), 2);
+
+      /// <summary>
+      /// The part of the pot nobody collected, or 0 while there is no winner yet.
+      /// </summary>
+      internal double GetRake()
+      {
+        if (this.collected <= 0.0)
+          return 0.0;
+        return Math.Max(0.0, Math.Round(this.paidIn - this.collected, 2));
+      }
+
+      internal void StartStreet(string street)
+      {
+        // Blinds are posted above the hole cards header but belong to the round after it, so that
+        // header alone keeps the bets.
+        if (street != "HOLE CARDS")
+          this.roundBets.Clear();
+      }
+
+      /// <summary>
+      /// Counts one cleaned line; a line that moves no money is ignored.
+      /// </summary>
+      internal void ReadLine(string line)
+      {
+        if (this.ReadPost(line) || this.ReadBet(line) || this.ReadRaise(line) || this.ReadReturn(line))
+          return;
+        this.ReadCollect(line);
+      }
+
+      /// <summary>
+      /// "Bob: posts big blind $1", "Bob: posts the ante $0.10" and the like.
+      /// </summary>
+      private bool ReadPost(string line)
+      {
+        Match match = Regex.Match(line, "^(.+?): posts (.+?) " + HandHistory.MoneyPattern + HandHistory.ActionEndPattern);
+        if (!match.Success)
+          return false;
+        string kind = match.Groups[2].Value;
+        double amount = HandHistory.Amount(match.Groups[3].Value);
+        double live = amount;
+        if (kind == "big blind")
+          this.bigBlind = Math.Max(this.bigBlind, amount);
+        else if (kind.EndsWith("ante"))
+          live = 0.0;
+        else if (kind == "small & big blinds" && this.bigBlind > 0.0)
+        {
+          // The small blind of a returning player is dead: of $1.50 at a $1 big blind, only $1
+          // counts toward a later raise.
+          live = Math.Min(amount, this.bigBlind);
+        }
+        this.PutIn(match.Groups[1].Value, amount, live);
+        return true;
+      }
+
+      /// <summary>
+      /// "Bob: bets $4" and "Bob: calls $2" both name exactly what the player adds.
+      /// </summary>
+      private bool ReadBet(string line)
+      {
+        Match match = Regex.Match(line, "^(.+?): (?:bets|calls) " + HandHistory.MoneyPattern + HandHistory.ActionEndPattern);
+        if (!match.Success)
+          return false;
+        double amount = HandHistory.Amount(match.Groups[2].Value);
+        this.PutIn(match.Groups[1].Value, amount, amount);
+        return true;
+      }
+
+      /// <summary>
+      /// "Bob: raises $2 to $3" names his whole bet for the round last, so only the part above
+      /// what he has already bet is new money.
+      /// </summary>
+      private bool ReadRaise(string line)
+      {
+        Match match = Regex.Match(line, "^(.+?): raises " + HandHistory.MoneyPattern + " to " + HandHistory.MoneyPattern + HandHistory.ActionEndPattern);
+        if (!match.Success)
+          return false;
+        string player = match.Groups[1].Value;
+        double amount = HandHistory.Amount(match.Groups[3].Value) - this.BetOf(player);
+        this.PutIn(player, amount, amount);
+        return true;
+      }
+
+      /// <summary>
+      /// "Uncalled bet ($4) returned to Bob" takes the unmatched part out of the pot again.
+      /// </summary>
+      private bool ReadReturn(string line)
+      {
+        Match match = Regex.Match(line, "^Uncalled bet \\(" + HandHistory.MoneyPattern + "\\) returned to ");
+        if (!match.Success)
+          return false;
+        this.paidIn -= HandHistory.Amount(match.Groups[1].Value);
+        return true;
+      }
+
+      /// <summary>
+      /// "Bob collected $5.70 from pot", also from a main or side pot; split pots give several
+      /// such lines.
+      /// </summary>
+      private void ReadCollect(string line)
+      {
+        Match match = Regex.Match(line, "^.+ collected " + HandHistory.MoneyPattern + " from (?:main |side )?pot(?:-\\d+)?$");
+        if (match.Success)
+          this.collected += HandHistory.Amount(match.Groups[1].Value);
+      }
+
+      private void PutIn(string player, double amount, double live)
+      {
+        this.paidIn += amount;
+        this.roundBets[player] = this.BetOf(player) + live;
+      }
+
+      private double BetOf(string player)
+      {
+        // A player who has not bet in this round yet gives 0.
+        this.roundBets.TryGetValue(player, out double bet);
+        return bet;
+      }
+    }
+
     private class HandHistoryTypeComparer : IComparer<HandHistory>
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
